When an editing request is copied with its paths translated, the primary file and the scopes move to the new locations, but the files and symbols the user tagged in the prompt do not. The copy then mixes two path worlds: its scopes point at translated files while its tagged references still name the untranslated ones. A translated request should be consistent throughout, so that every tagged file, including the file a tagged symbol belongs to, follows the same translation. The request being copied must stay exactly as it was, and references without a path should carry over unchanged.

The path translation on the request handles two things today: it sends PrimaryFile through the translator and replaces Scopes with its own translated copy. After that it returns. Nothing touches References, so the copy goes out holding the very array the source request holds, with every path inside it as it was. That is the gap: the method promises a request with remapped paths, and one path-carrying part of it is skipped.

It matters because those references are not decoration. Each one can turn itself into a persistent scope through ToPersistentScope, and file and symbol references do so for real files. The program fills FileReference.FullPath from actual document paths when the user completes a symbol in the prompt. If a translated request has its references turned into scopes later, those scopes name the old location while Scopes names the new one. A consumer would probably fail to find the file, or treat the two as different documents.

Take a translator that maps C:\work\a.cs to /srv/work/a.cs, and a request whose primary file is C:\work\a.cs with one FileReference to that same path. Under the present lines the copy has PrimaryFile at /srv/work/a.cs, but its reference still says C:\work\a.cs. Under the new lines both say /srv/work/a.cs, and the source request still says C:\work\a.cs in both places. A SymbolReference whose File holds that path behaves the same way: the old path survives today, and the copy gets the translated one afterwards.

I could do this with type checks in the request's method, one branch for files and one for symbols. But the reference classes already use a virtual member with a default on the base for ToPersistentScope, and the path knowledge lives in the subclasses. So I give the base a virtual WithPathTransformation that returns the same instance, and let the two path-carrying kinds override it. A technique reference has no file, so returning itself is correct and needs no code of its own. The name matches what the scopes already use, so the request's method reads uniformly.

The main hazard is aliasing. The copy's array is the source's array at that point, and its elements are shared objects, not structs like Scopes. Assigning FullPath on an existing element would silently rewrite the source request. Each override therefore clones itself first and changes only the clone, and the results go into a new array. For a symbol the nested File needs the same care: cloning the symbol alone still shares its File, so File goes through its own translation and yields a separate object.

Nulls deserve attention. A request with no references may have a null array, and that stays null, as an absent list should not turn into an empty one. A null element also stays null, because copying such a request gets through this step today and should not start throwing. A SymbolReference with no File keeps File null, and the translator is not called for it. Apart from that I pass FullPath to the translator without a validity check, just as PrimaryFile already goes in unconditionally.

I leave a symbol's Tag, CanonicalID and PersistentReference as they are. They sit beside File as separate fields, and I treat File as the holder of the location; whether either identifier embeds a path of its own still has to be checked, though translating them would probably need support in their own types. No fields are added, so the serialised shape that XmlSerializer writes for the references does not change. What a caller can notice is that a translated request no longer shares its references array with the source, and that file and symbol references in it are distinct objects.

A test should translate a request with one technique, one file and one symbol reference, and check that the last two carry the new path, that order and tags hold, and that the technique reference is the same instance. It should then confirm that the source request's references still have their old paths, the symbol's nested file above all, since that is the easiest one to mutate by accident. Two small cases complete it: a null references array, and a symbol with no file.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one AI editing request: the prompt, the model, the primary file and caret,
  * the scopes and prompt-tagged references to send, and how results are merged.
- * WithPathTransformation produces a copy whose primary file and scope paths are remapped by a
- * caller's translator, leaving the original untouched. PromptBasedReference subclasses turn prompt
+ * WithPathTransformation produces a copy whose primary file, scope paths and prompt-tagged
+ * references are remapped by a caller's translator, leaving the original untouched.
+ * References without a path are shared with the copy. PromptBasedReference subclasses turn prompt
  * tags into PersistentScope values. The XmlInclude attributes let XmlSerializer write and read
  * those subclasses through the base-typed References field.
  */
@@ -55,6 +56,9 @@
 			// Scopes is a struct, so its transformed copy replaces the field without changing the
 			// original's summary.
 			copy.Scopes = copy.Scopes.WithPathTransformation(translator);
+			// The array is still the original's at this point, so it is replaced by a new one
+			// rather than written to. A null References stays null.
+			copy.References = References?.ArraySelect(reference => reference?.WithPathTransformation(translator));
 			return copy;
 		}
 
@@ -98,6 +102,12 @@
 		/// </summary>
 		public virtual ZalmeZa.Parsing.SemanticOutline.PersistentScope ToPersistentScope(int addedAtStep) => default;
 
+		/// <summary>
+		/// Returns a reference whose file path went through the translator, leaving this one
+		/// untouched. The base, and so TechniqueReference, has no path and returns itself.
+		/// </summary>
+		public virtual PromptBasedReference WithPathTransformation(Func<ZalmeZa.Documents.DocumentPath, ZalmeZa.Documents.DocumentPath> translator) => this;
+
 		public class TechniqueReference : PromptBasedReference
 		{
 			public TechniqueReference()
@@ -108,6 +118,16 @@
 		public class FileReference : PromptBasedReference
 		{
 			public ZalmeZa.Documents.DocumentPath FullPath;
+
+			/// <summary>
+			/// Returns a copy that points at the translated path and keeps the tag.
+			/// </summary>
+			public override PromptBasedReference WithPathTransformation(Func<ZalmeZa.Documents.DocumentPath, ZalmeZa.Documents.DocumentPath> translator)
+			{
+				var copy = (FileReference)MemberwiseClone();
+				copy.FullPath = translator(FullPath);
+				return copy;
+			}
 
 			/// <summary>
 			/// Scopes the whole file: it has no node reference, uses full quoting and takes the
@@ -142,6 +162,18 @@
 
 			public ZalmeZa.Parsing.SemanticOutline.VisitableNodeReference PersistentReference;
 
+			/// <summary>
+			/// Returns a copy whose File is translated. The symbol's own identifiers are kept, and
+			/// a null File stays null.
+			/// </summary>
+			public override PromptBasedReference WithPathTransformation(Func<ZalmeZa.Documents.DocumentPath, ZalmeZa.Documents.DocumentPath> translator)
+			{
+				var copy = (SymbolReference)MemberwiseClone();
+				// MemberwiseClone shares File with this instance, so it needs a copy of its own.
+				copy.File = (FileReference)File?.WithPathTransformation(translator);
+				return copy;
+			}
+
 			public override ZalmeZa.Parsing.SemanticOutline.PersistentScope ToPersistentScope(int addedAtStep)
 			{
 				return new ZalmeZa.Parsing.SemanticOutline.PersistentScope(
